Only one scarecrow's range can be on screen at a time. As soon as the pointer moves to a second scarecrow, or onto empty ground, the first range disappears, so a player cannot see whether two ranges meet, overlap or leave a gap. The overlay should let its owner hold the currently shown range in place, fainter than the hovered one, while other scarecrows are inspected, and let it go again on request. At most one range is held. A full clear also lets it go, and nothing changes for anyone who never holds one.

The overlay remembers exactly one scarecrow, in `_target`, and every path through `Show` past the failed and disposed check either replaces it or calls `Clear`. If the hovered decoration is not a scarecrow, has no positive range, is not usable, or the player is in a state where overlays make no sense, the first condition fails and everything is hidden. Nothing in the class can keep a range alive once the hover has moved on.

That is fine for the question "how far does this one reach", but not for the next question a player asks when laying out a farm, which is whether this scarecrow and its neighbour cover the ground between them. Take two scarecrows, A and B. Under the present lines, `Show(A)` leaves A as the target, and `Show(B)` makes B the target and gives B the only sprite. `Show(null)` in between hides the sprite altogether. The player has to carry A's edge in their head.

I want a second, optional range that is held until told otherwise. I add `TogglePin` for that. It takes whatever is shown at the moment, so the owner does not have to pass a scarecrow or repeat the checks. Called on a shown scarecrow that is not held, it holds that one. Called on the held one, or with nothing shown, it releases.

For the drawing I copy the root that is already on screen instead of building a second one. At the moment of pinning, the hovered root has the right sprite, rotation and offsets, so `Instantiate` under the same parent gives a correct picture with no second construction path to keep in step. The alternative is to pull the construction and placement code into a small layer type with two instances. That would redraw the held range from scratch on every pass, but it moves a lot of working code for a sprite that does not need to change.

The copy does need one thing of its own: its world position. The parent could move, and a child would move along with it. I store the position when pinning and write it back if it has drifted.

The two ranges also have to be told apart. The held copy gets 60 percent of the hovered sprite's opacity, derived from the renderer's current colour so that it follows if that colour is ever tuned. The hovered range stays the stronger one, which matches where the player is looking.

There is a trap when the held scarecrow is itself hovered. Two translucent sprites on one spot add up to something denser than either, so A would look different merely because it is held. `Show` therefore hides the copy while its own scarecrow has the hovered sprite. The consequence is that pinning gives no immediate visual change. The held range appears once the pointer leaves. I accept that, because hovering a scarecrow should look the same whether or not it is held.

The conditions in `Show` need splitting, since some are about the scarecrow and some about the player. `HasRange` takes the first group and `PlayerCanSee` the second, with the same tests as now. The order matters a little: today a null or unsuitable scarecrow short-circuits before any player property beyond `Player.Instance` is read. I keep that by asking about the player only when there is a qualifying scarecrow or a held one. With nothing held, `Show(null)` still goes straight to hiding.

Running the same sequence through the new lines: `Show(A)` shows A, `TogglePin` holds it, and `Show(B)` puts the hovered sprite on B while the fainter copy appears on A. `Show(null)` hides only the hovered sprite, so A's copy remains. Hovering A again hides the copy and shows A in the usual way, and `TogglePin` at that point releases it. Pinning B while A is held simply replaces A, because the old copy is marked for destruction before the new one is made.

`Clear` deserves the most thought. The runtime calls `Show` with null when its range option is off, and it also calls `Clear` instead of `Validate` in that case. If `Clear` only hid the held range and kept it in memory, a following `Show(null)` would bring it back with the option switched off. So `Clear` releases the pin, and after it nothing is drawn until there is a new hover, as now. When only the player's state is at fault, such as sleeping or switching to a controller, `Show` hides both sprites without releasing, and the held range returns afterwards provided the scarecrow itself still qualifies.

The held scarecrow can go away on its own, for instance when it is picked up. Each pass through `Show` puts it through `HasRange`, which covers a destroyed object as well as one that is no longer usable, and releases the pin if it fails. The copy's root is checked too, since destroying the parent would take it along. Whether `IsUsable` also turns false in some passing state still has to be checked. If it does, the pin is lost there, which errs on the side of showing too little.

`Validate` has to follow, because it currently reruns `Show` only when `_target` is set and clears otherwise. With a held range and no hover that would wipe the pin on the next recheck. It now reruns `Show` when either exists, and `Show` copes with a null hover. The failure path needs nothing new: the handler already calls `Clear`, and `TogglePin` does nothing after a failure or disposal, in line with `Show`.

This only provides the ability. Which key or click triggers it is the runtime's decision, and until something calls `TogglePin` the pinned field stays null, so the extra branches reduce to the present behaviour. `Show`, `Validate`, `Clear` and the constructor keep their signatures.

A test should pin down a few sequences. Hold A, hover B, and expect two active roots. Hold A, hover nothing, call `Validate`, and expect only the copy. Hover the held one and expect only the hovered root. Call `Clear`, then `Show(null)`, and expect nothing active. Destroy A while it is held and expect the copy to be gone after the next `Validate`. Finally, without any pin, `Show(null)` must leave everything hidden, which guards today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Draws one range sprite over a hovered scarecrow, reusing a placeable's secondary preview sprite.
+ * TogglePin keeps a fainter copy of the shown range in place while other scarecrows are hovered.
  * Show checks the scarecrow and player state and picks a sprite source through Preview. On first
  * use it builds a hidden root with a child SpriteRenderer under the given parent, then positions
- * and activates it. Validate reruns Show for the last target, and Clear hides the overlay. An
+ * and activates it. Validate reruns Show for the last target and the pin, and Clear hides the
+ * overlay and releases the pin. An
  * exception in Show sets a permanent failed flag, hides the overlay and reports through the
  * callback; after that, or after Dispose, Show does nothing.
  */
@@ -12,7 +14,10 @@
 
 namespace MelveLin
 {
-    /// <summary>Replay the game's own placement-range sprite over one inspected plot scarecrow.</summary>
+    /// <summary>
+    /// Replay the game's own placement-range sprite over one inspected plot scarecrow, and
+    /// optionally over one pinned scarecrow for comparison.
+    /// </summary>
     internal sealed class TotemRangeOverlay : IDisposable
     {
         private readonly Transform _parent;
@@ -20,6 +25,10 @@
         private GameObject _root;
         private SpriteRenderer _renderer;
         private Scarecrow _target;
+        // The pinned range is a copy of the root, taken while its scarecrow was shown.
+        private Scarecrow _pinned;
+        private GameObject _pinnedRoot;
+        private Vector3 _pinnedPosition;
         /// <summary>
         /// Once set, Show returns at once for the lifetime of this object.
         /// </summary>
@@ -64,7 +73,53 @@
             return target.id <= 0 || item == null || item.id <= 0 || item.id == target.id ? direct : null;
         }
 
-        /// <summary>Build and show one color-only range overlay above the tile scarecrow.</summary>
+        private static bool HasRange(Scarecrow scarecrow)
+        {
+            return scarecrow != null && scarecrow.range > 0 && ObjectPicker.IsUsable(scarecrow);
+        }
+
+        private static bool PlayerCanSee()
+        {
+            Player player = Player.Instance;
+            return player != null && player.IsOwner && !player.IsMainMenuPlayer
+                && player.Camera != null && player.gameObject.activeInHierarchy && !player.Dying
+                && !player.Sleeping && !OverlaySceneGate.Hidden
+                && !MouseVisualManager.UsingController;
+        }
+
+        // Releases a pin whose scarecrow no longer qualifies, otherwise shows or hides its copy.
+        private void RefreshPin(bool visible)
+        {
+            if (!HasRange(_pinned) || _pinnedRoot == null)
+            {
+                ReleasePin();
+                return;
+            }
+            // The copy must stay on its scarecrow even if the parent moves.
+            if (_pinnedRoot.transform.position != _pinnedPosition)
+            {
+                _pinnedRoot.transform.position = _pinnedPosition;
+            }
+            if (_pinnedRoot.activeSelf != visible)
+            {
+                _pinnedRoot.SetActive(visible);
+            }
+        }
+
+        private void ReleasePin()
+        {
+            _pinned = null;
+            if (_pinnedRoot != null)
+            {
+                UnityEngine.Object.Destroy(_pinnedRoot);
+            }
+            _pinnedRoot = null;
+        }
+
+        /// <summary>
+        /// Build and show one color-only range overlay above the tile scarecrow, next to the
+        /// pinned range if there is one.
+        /// </summary>
         internal void Show(Decoration hovered)
         {
             if (_failed || _disposed)
@@ -74,22 +129,20 @@
             try
             {
                 Scarecrow scarecrow = hovered as Scarecrow;
-                Player player = Player.Instance;
-                // Any failed condition hides the overlay and forgets the target.
-                if (scarecrow == null || scarecrow.range <= 0 || !ObjectPicker.IsUsable(scarecrow)
-                    || player == null || !player.IsOwner || player.IsMainMenuPlayer
-                    || player.Camera == null || !player.gameObject.activeInHierarchy || player.Dying
-                    || player.Sleeping || OverlaySceneGate.Hidden
-                    || MouseVisualManager.UsingController)
-                {
-                    Clear();
-                    return;
-                }
-
-                Placeable placeable = Preview(scarecrow);
+                if (!HasRange(scarecrow))
+                {
+                    scarecrow = null;
+                }
+                // The player state matters only when there is something to draw.
+                bool visible = (scarecrow != null || _pinned != null) && PlayerCanSee();
+                Placeable placeable = visible && scarecrow != null ? Preview(scarecrow) : null;
+                // The pinned copy gives way while its own scarecrow is hovered, because two
+                // translucent sprites on one spot would look denser than one.
+                RefreshPin(visible && (placeable == null || scarecrow != _pinned));
+                // Any failed condition hides the hovered range and forgets the target.
                 if (placeable == null)
                 {
-                    Clear();
+                    HideHovered();
                     return;
                 }
                 // Built once and reused. The root stays inactive until it is positioned.
@@ -146,10 +199,39 @@
             }
         }
 
-        /// <summary>Re-check the current scarecrow and hide the overlay when it no longer qualifies.</summary>
+        /// <summary>
+        /// Pin the range shown right now, replacing any earlier pin. Releases the pin instead when
+        /// the shown scarecrow already holds it or when no scarecrow is shown.
+        /// </summary>
+        internal void TogglePin()
+        {
+            if (_failed || _disposed)
+            {
+                return;
+            }
+            Scarecrow next = _target == _pinned ? null : _target;
+            ReleasePin();
+            if (next == null || _root == null)
+            {
+                return;
+            }
+            _pinned = next;
+            _pinnedPosition = _root.transform.position;
+            _pinnedRoot = UnityEngine.Object.Instantiate(_root, _parent);
+            _pinnedRoot.name = "Pinned Totem Range";
+            // Hidden until the hover leaves this scarecrow.
+            _pinnedRoot.SetActive(false);
+            // Fainter than the hovered range, so the two can be told apart.
+            SpriteRenderer renderer = _pinnedRoot.GetComponentInChildren<SpriteRenderer>(true);
+            Color color = renderer.color;
+            color.a *= 0.6f;
+            renderer.color = color;
+        }
+
+        /// <summary>Re-check the current and pinned scarecrows and hide each that no longer qualifies.</summary>
         internal void Validate()
         {
-            if (_target != null)
+            if (_target != null || _pinned != null)
             {
                 Show(_target);
             }
@@ -159,9 +241,16 @@
             }
         }
         /// <summary>
-        /// Only deactivates the root. The objects are kept for the next Show.
+        /// Hides everything and releases the pin, so nothing is drawn until the next hover.
         /// </summary>
         internal void Clear()
+        {
+            HideHovered();
+            ReleasePin();
+        }
+
+        // Only deactivates the root. The objects are kept for the next Show.
+        private void HideHovered()
         {
             _target = null;
             if (_root != null && _root.activeSelf)
